In the 3.0 BabyBoomer service, whether a mode is allowed or available can only be reached through separate members for Boost, Relax and Mask. Code that holds a mode value has to branch over the three itself, in the parameter IDs, in the requests and again in the viewer, and it is easy to pair the wrong ones. Let callers pass a 3.0 mode value and reach its Allowed entry (read, write, ID, decoded value) and its Available entry (read, ID, decoded value). Off has neither, so asking for it must fail clearly. Existing members keep working as they are.

Version 3.0 describes three modes that each have an Allowed entry under ProductInput and an Available entry under ClientOutput, and every one of them is a separate named member. That suits code which knows at compile time that it wants Mask. It is awkward for code that holds a `BabyBoomerModeStep_3_0` value and wants to ask about that mode, because nothing connects the value to the members.

The result is that such a caller writes the same three-way branch several times: once to choose the read to queue, once to choose the accessor that decodes the answer, and once more if it needs the `FapiParameter`. Both `Communication_3_0` and `SettingViewer_3_0` are selected together by callers elsewhere in the program, so the two branches have to agree. If one says Relax and the other says Mask, the code still compiles, since both members have the same type.

The numbering makes that slip more likely than usual. The summary on the IDs says that Allowed and Available do not share index numbers: Boost is 1/0, Relax 2/1 and Mask 3/2. Index 2 therefore means Relax under ProductInput and Mask under ClientOutput. Someone who works from numbers and not from names can easily land on the neighbouring mode, so I want the pairing of mode and member to live in this service.

The tempting shortcut is arithmetic. The mode steps have the IDs 0 for Off, 1 for Boost, 2 for Relax and 3 for Mask, so the Allowed index happens to equal the mode ID and the Available index happens to be one less. I do not want to build on that. Nothing says the two numberings are meant to follow each other, and Off would quietly become ProductInput index 0, while for Available it would become minus one, which an unchecked cast to uint turns into a huge index.

Arithmetic would also give the requests a second way to form an address, next to the literals in the existing methods. The header already warns that an address change has to be made in three places, and I do not want a fourth. So the new entry points choose among the existing members and contain no index at all. If an address moves, the lookup by mode moves with the member it picks.

The choice itself is the same everywhere: given a mode, take the Boost, the Relax or the Mask candidate. I put it in one private generic helper on the outer class, `SelectByMode_3_0`, which the nested classes can all reach. For the IDs the candidates are `FapiParameter` fields, for the viewer they are accessors, and for the requests they are delegates to the existing methods. The version suffix keeps the name clear of any other part of this partial class.

Using delegates for the requests matters, because the candidates must not run before one is chosen. If I passed the results of `GetBoostModeAllowed()` and its two siblings, all three reads would be queued on the builder whatever the mode is. With method groups only the selected one is invoked. The methods are virtual, so a subclass that overrides `SetRelaxModeAllowed`, for example, also sees its override used when the call comes in by mode.

The helper compares against the static `Boost`, `Relax` and `Mask` steps with the equality operator. I expect a decoded mode to be one of those instances, because the viewer decodes from the step table, but that depends on how the table is built and is worth confirming. If some caller constructs its own step with ID 3, the comparison probably fails and the call ends in the exception. A clear failure is better there than a guess.

Off needs a decision. It is a valid mode, but no Allowed or Available entry exists for it. Returning null from the ID and viewer lookups would push the problem to a later line, and silently skipping the read in the requests would leave a caller waiting for a value nobody asked for. I throw `ArgumentOutOfRangeException` with the mode and a message that names the three accepted ones. The same path covers any other value that is not one of them.

In `Communication_3_0` the selection happens before the chosen method runs, so a refused mode queues nothing through that call. Anything chained earlier is already on the builder and stays there; I do not try to undo it. The new methods return what the chosen method returns, so chaining works as it does for the named ones. Available takes the program index and hands it on, whereas Allowed takes none.

Take Mask as the example. Today a caller that holds `BabyBoomerModeStep_3_0.Mask` and program 4 has to arrive at `GetMaskModeAvailable(4)` through a branch of its own, and then at `MaskModeAvailable` on the viewer through another. With the change, `GetModeAvailable(mode, 4)` selects the Mask read, which is ClientOutput index 2 for program 4, and the viewer's `GetModeAvailable(mode)` returns the very accessor held in `MaskModeAvailable`.

Take Relax as the second. `SetModeAllowed(Relax, value)` ends in the existing write to service 50, ProductInput index 2, width 1, with the same step value, so what is queued is what `SetRelaxModeAllowed(value)` queues today. `Parameters_3_0.GetModeAvailable(Relax)` returns the field with ClientOutput index 1. With Off, each of these calls throws, where today there is simply no member to call.

Existing callers are not affected. No present member changes its signature or its body, no command or parameter address changes, and the new names do not overload any of the existing named members. I leave the mode-switch command alone, because it takes a different step type and has nothing to do with these entries. The header comment gains a few lines, since a reader should learn there that a lookup by mode exists and that Off is refused.

The weak spot is the order of the three candidates. They share a type, so swapping Relax and Mask in one call would compile. Tests should therefore run every mode through every lookup and compare with the named member: the same `FapiParameter` instance, the same accessor instance, and for the requests the same single call on a fake builder, including the program index and the written step. One more case per lookup should pass Off, expect the exception, and check that the builder receives nothing.

@@ -6,6 +6,10 @@
  * numbers as literals, so an address change must be made in all three places. Allowed values are
  * product-wide, Available values are read per program, and the mode can be set either by a
  * parameter write or by a command.
+ *
+ * The Allowed and Available entries can also be reached by mode value in the IDs, the requests and
+ * the viewer. These lookups only choose among the named members and hold no numbers of their own.
+ * Off has neither entry and is refused.
  */
 using System;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -18,6 +22,33 @@
 {
     public partial class BabyBoomer
     {
+        /// <summary>
+        /// Picks the candidate that belongs to a mode. The candidates often share one type, so the
+        /// order Boost, Relax, Mask must be kept by every caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not Boost, Relax or Mask. Off has no Allowed or Available entry.
+        /// </exception>
+        private static T SelectByMode_3_0<T>(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode, T boost, T relax, T mask)
+        {
+            if (babyBoomerMode == BabyBoomer.BabyBoomerModeStep_3_0.Boost)
+            {
+                return boost;
+            }
+
+            if (babyBoomerMode == BabyBoomer.BabyBoomerModeStep_3_0.Relax)
+            {
+                return relax;
+            }
+
+            if (babyBoomerMode == BabyBoomer.BabyBoomerModeStep_3_0.Mask)
+            {
+                return mask;
+            }
+
+            throw new ArgumentOutOfRangeException("babyBoomerMode", babyBoomerMode, "Only Boost, Relax and Mask have Allowed and Available entries.");
+        }
+
         /// <summary>
         /// Version 3.0 IDs. Allowed (ProductInput) and Available (ClientOutput) do not share index
         /// numbers: Boost is 1/0, Relax 2/1, Mask 3/2.
@@ -44,6 +75,24 @@
             public static readonly FapiParameter MaskModeAvailable = new FapiParameter(new NumericFapiParameterID(50u, 2u, FapiParameterType.ClientOutput), new NamedFapiParameterID("BabyBoomer", "MaskModeAvailable"));
             public static readonly FapiParameter RelaxModeAllowed = new FapiParameter(new NumericFapiParameterID(50u, 2u, FapiParameterType.ProductInput), new NamedFapiParameterID("BabyBoomer", "RelaxModeAllowed"));
             public static readonly FapiParameter RelaxModeAvailable = new FapiParameter(new NumericFapiParameterID(50u, 1u, FapiParameterType.ClientOutput), new NamedFapiParameterID("BabyBoomer", "RelaxModeAvailable"));
+
+            /// <summary>
+            /// Returns the Allowed entry of the given mode. Throws ArgumentOutOfRangeException for
+            /// Off, which has none.
+            /// </summary>
+            public static FapiParameter GetModeAllowed(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode)
+            {
+                return SelectByMode_3_0(babyBoomerMode, BoostModeAllowed, RelaxModeAllowed, MaskModeAllowed);
+            }
+
+            /// <summary>
+            /// Returns the Available entry of the given mode. Throws ArgumentOutOfRangeException
+            /// for Off, which has none.
+            /// </summary>
+            public static FapiParameter GetModeAvailable(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode)
+            {
+                return SelectByMode_3_0(babyBoomerMode, BoostModeAvailable, RelaxModeAvailable, MaskModeAvailable);
+            }
         }
 
         /// <summary>
@@ -176,6 +225,25 @@
                 return this;
             }
 
+            /// <summary>
+            /// Queues the Allowed read of the given mode. Off is refused before anything is queued.
+            /// </summary>
+            public virtual Communication_3_0 GetModeAllowed(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode)
+            {
+                // Delegates, not results: only the selected read may reach the builder.
+                Func<Communication_3_0> read = SelectByMode_3_0<Func<Communication_3_0>>(babyBoomerMode, GetBoostModeAllowed, GetRelaxModeAllowed, GetMaskModeAllowed);
+                return read();
+            }
+
+            /// <summary>
+            /// Queues the Allowed write of the given mode. Off is refused before anything is queued.
+            /// </summary>
+            public virtual Communication_3_0 SetModeAllowed(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode, YesNoLowercaseStep modeAllowed)
+            {
+                Func<YesNoLowercaseStep, Communication_3_0> write = SelectByMode_3_0<Func<YesNoLowercaseStep, Communication_3_0>>(babyBoomerMode, SetBoostModeAllowed, SetRelaxModeAllowed, SetMaskModeAllowed);
+                return write(modeAllowed);
+            }
+
             public virtual Communication_3_0 GetRelaxModeAvailable(int program)
             {
                 // Relax availability is index 1, while RelaxModeAllowed is index 2; keep each pair
@@ -183,6 +251,17 @@
                 RequestBuilder.ReadScalar(50u, 1u, 1u, FapiParameterType.ClientOutput, program);
                 return this;
             }
+
+            /// <summary>
+            /// Queues the Available read of the given mode for one program. Off is refused before
+            /// anything is queued.
+            /// </summary>
+            public virtual Communication_3_0 GetModeAvailable(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode, int program)
+            {
+                Func<int, Communication_3_0> read = SelectByMode_3_0<Func<int, Communication_3_0>>(babyBoomerMode, GetBoostModeAvailable, GetRelaxModeAvailable, GetMaskModeAvailable);
+                return read(program);
+            }
+
             /// <summary>
             /// Queues command (50, 0) with the same argument layout as
             /// Commands_3_0.SetBabyBoomerCommand; change both together.
@@ -255,6 +334,24 @@
             public virtual ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep> RelaxModeAvailable { get; private set; }
 
             /// <summary>
+            /// Returns the Allowed accessor of the given mode, the same instance as the named
+            /// property. Throws ArgumentOutOfRangeException for Off.
+            /// </summary>
+            public virtual ReadOnlyStepParameterAccessor<YesNoLowercaseStep> GetModeAllowed(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode)
+            {
+                return SelectByMode_3_0(babyBoomerMode, BoostModeAllowed, RelaxModeAllowed, MaskModeAllowed);
+            }
+
+            /// <summary>
+            /// Returns the Available accessor of the given mode, which still depends on the
+            /// program. Throws ArgumentOutOfRangeException for Off.
+            /// </summary>
+            public virtual ReadOnlyProgramDependentStepParameterAccessor<YesNoLowercaseStep> GetModeAvailable(BabyBoomer.BabyBoomerModeStep_3_0 babyBoomerMode)
+            {
+                return SelectByMode_3_0(babyBoomerMode, BoostModeAvailable, RelaxModeAvailable, MaskModeAvailable);
+            }
+
+            /// <summary>
             /// Exposes the command argument as a number rather than a step. A caller comparing it
             /// with a CommandInput_BabyBoomerModeStep_3_0 must compare against that step's ID,
             /// which the command writes as its argument.
